The index editor handles bad input poorly. If the serialized index string cannot be parsed, the list has already been emptied, so reading the value back afterwards yields no indexes and the user's definitions can be lost. The warnings for an over-long index and for a duplicate one do not say which index they mean, and confirming the selector with no property chosen is not questioned at all. A failed load should leave the current indexes in place and still report its error, both warnings should name the index concerned, and an empty selection should be refused with an explanation.

The setter of Value calls ItemsSource.Clear() first and only then asks EntityPropertyListsConverter.GetIndexes to read the string. If the conversion throws, the exception leaves the setter with the list already empty. The getter serializes whatever ItemsSource holds, so from then on it returns the text for zero indexes. A caller that survives the exception and later reads Value gets something that looks like a deliberate deletion of every index.

The cause is purely the order of work, so I parse first and touch the list afterwards. The detail that matters is laziness: Select is deferred, and GetIndexes may be deferred too, so storing the query in a variable would still run the conversion inside AddRange, after Clear. Calling ToArray forces the parsing and the creation of every IndexViewModel up front. Once that succeeds, Clear and AddRange work only with finished objects.

I do not catch the exception in the setter. Swallowing it would leave the caller believing that the new string had been taken, and wrapping it would change the exception type that somebody may already handle. The same exception still reaches the caller; the difference is that the old items survive. I extend the summary of Value to say so, because that is a promise callers can rely on.

With values: suppose the list holds two indexes and a malformed string is assigned for which GetIndexes throws. Under the present lines ItemsSource ends with zero items and the getter serializes nothing. Under the new lines it still has the same two items, and the getter serializes those two. For a well-formed string describing three indexes, both versions end with three fresh view models in the same order.

The second weakness is in the checks after a selection is confirmed. The length warning is formatted with maxIndexFieldsLen only, and the duplicate notice is a fixed resource text. Neither says which index is meant. In the duplicate case this is the most awkward, because the user is told that an equal index exists and then has to search the list for it. The code knows the answer but reduces it to a boolean through Contains.

I therefore look for the matching item itself, with FirstOrDefault over the same filtered sequence, and put its Caption on a new line under the existing text. I prefer the caption of the existing item to that of the new selection, since it is the one the user can find in the list. The comparison still rests on the index's own equality, called on the existing element with the new index as argument, so what counts as a duplicate should not shift. The item being edited stays excluded, which keeps an unchanged save legal.

For the length failure there is no existing item to point at, so I wrap the rejected index in a temporary IndexViewModel and use its Caption. That type is already built from an index in the Value setter, and reusing it keeps the wording of an index in one place instead of inventing a second way to join property names. Suppose the limit is 900 and the rejected index has the caption "Description". Today the warning mentions 900 and nothing about the choice; afterwards the same sentence is followed by a line reading "Description".

The third gap is the empty selection. Nothing in the present checks asks whether the index has any properties. An empty one probably passes the length check, and it counts as a duplicate only if another equal index is already there, so the first empty index would be accepted. An index over no properties is meaningless. Whether the selector itself lets the user confirm with nothing chosen still has to be checked, but this is where a selection is judged, so the rule belongs here in any case.

That check comes first. The other two messages now lean on a caption, and an empty index has nothing useful to show there. It also spares the SQL adapter's length check a question without content. The text is a constant in the class, because I am keeping this to one class and no existing resource that I know of says the same thing. It is therefore not localised, unlike the two neighbouring messages, and moving it into the resources would be a sensible follow-up.

With three checks the two flags steering the loop become hard to follow: indexAlreadyExists starts as true just so that a skipped check still has a value, and retrySelectProperties repeats the length result. A third flag would make that worse. I move the checks into ValidateSelection, which reports the first failure and returns false, and the loop repeats while it does. Both flags disappear, and one attempt still raises at most one message, as today, where a length failure already skips the duplicate check.

What stays is just as important. The length failure keeps its warning caption, button and icon, and the duplicate notice still goes through ShowInfo. Cancelling still returns false before any check runs, so a user who cannot satisfy the new rule is never trapped. The metaproperty editor creates this view model from an entity type, the application service and the adapter, and that constructor is untouched. The header comment describes the old pair of conditions, so it has to be brought up to date.

Tests should pin the setter first: load a valid string, assign one that makes the converter throw, then assert that the exception arrives and that ItemsSource and Value are as before. For the dialog loop, a fake application service can confirm an empty choice and then cancel, which should give one warning and no new item. Two further cases should assert that the over-long and duplicate messages contain the expected caption, and a last one that editing an index without changing it raises no message.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of indexes of an entity type, held as one serialized string in Value and as
  * IndexViewModel items while the dialog is open. Add and Edit both go through
- * SelectPropertiesForIndex. It loops the property selector until the chosen properties pass the
- * SQL adapter's length check and do not duplicate another index, or until the user cancels. The
- * edit and delete commands depend on SelectedItem, whose setter refreshes their enabled state.
+ * SelectPropertiesForIndex. It loops the property selector until ValidateSelection accepts the
+ * chosen properties (at least one, within the SQL adapter's length limit, not a duplicate of
+ * another index), or until the user cancels. The edit and delete commands depend on
+ * SelectedItem, whose setter refreshes their enabled state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
 {
     public class IndexesEditorFormViewModel : ViewModelBase, IMetapropertyValueEditor<string>
     {
+        // Shown when the selector is confirmed with nothing chosen.
+        private const string EmptySelectionMessage = "Select at least one property for the index.";
+
         private readonly EntityType _entityType;
         private readonly IUIApplicationService _uiApplicationService;
         private readonly ISqlAdapter _sqlAdapter;
@@ -62,15 +66,22 @@
 
         /// <summary>
         /// Reading serializes the current items through EntityPropertyListsConverter; writing
-        /// parses the string and replaces every item, discarding the previous view models.
+        /// parses the string and replaces every item, discarding the previous view models. If the
+        /// string cannot be parsed, the exception reaches the caller and the current items stay.
         /// </summary>
         public string Value
         {
             get { return EntityPropertyListsConverter.GetSystemText(_entityType, ItemsSource.Select(i => i.EntityTypeIndex)); }
             set
             {
+                // The whole string is parsed before the list is touched. ToArray forces this, since
+                // a deferred query would run, and could fail, only after Clear.
+                var newItems = EntityPropertyListsConverter.GetIndexes(_entityType, value)
+                                                           .Select(i => new IndexViewModel(i))
+                                                           .ToArray();
+
                 ItemsSource.Clear();
-                ItemsSource.AddRange(EntityPropertyListsConverter.GetIndexes(_entityType, value).Select(i => new IndexViewModel(i)));
+                ItemsSource.AddRange(newItems);
             }
         }
 
@@ -115,8 +126,6 @@
         private bool SelectPropertiesForIndex(IndexViewModel indexViewModel, out EntityTypeIndex index)
         {
             var properties = _entityType.GetAllowedProperties().OrderBy(p => p.Caption).ToArray();
-            bool retrySelectProperties;
-            bool indexAlreadyExists = true;
 
             // Works on a copy, so the wrapped index stays unchanged until the caller copies the
             // result in, and a cancel at any round discards all choices.
@@ -145,29 +154,47 @@
                 else
                     return false;
 
-                int maxIndexFieldsLen;
-                // On failure the out value holds the maximum field length; it is put into the
-                // warning and the selector is shown again.
-                var indexLengthValid = EntityTypeIndexHelper.IndexLengthValidate(index, out maxIndexFieldsLen, _sqlAdapter);
-                if (indexLengthValid == false)
-                    _uiApplicationService.ShowMessage(string.Format(Properties.Resources.IndexCommandProvider_IndexLengthValidate_maxIndexFieldsLenExceeded, maxIndexFieldsLen),
-                                                     Resources.Messages_WarningCaption, ButtonsType.Ok, IconType.Warning);
-
-                // A length failure skips the duplicate check and retries directly.
-                retrySelectProperties = indexLengthValid == false;
-
-                if (!retrySelectProperties)
-                {
-                    // The item being edited is excluded so that saving it unchanged does not count
-                    // as a duplicate; Contains compares indexes by their own equality.
-                    indexAlreadyExists = ItemsSource.Except(new[] {indexViewModel}).Select(vm => vm.EntityTypeIndex).Contains(index);
-                    if (indexAlreadyExists)
-                        _uiApplicationService.ShowInfo(Properties.Resources.IndexSettingsEditor_IndexAlreadyExistsWarning);
-                }
-
-            } while (retrySelectProperties || indexAlreadyExists);
-
-            // Reached only when the last selection passed both checks.
+                // ValidateSelection tells the user what is wrong before the selector reopens.
+            } while (!ValidateSelection(indexViewModel, index));
+
+            // Reached only when the last selection passed every check.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a confirmed selection and tells the user what is wrong with it. Only the first
+        /// failed check is reported, so one attempt never raises more than one message.
+        /// </summary>
+        private bool ValidateSelection(IndexViewModel indexViewModel, EntityTypeIndex index)
+        {
+            // Checked first, because the other messages name the index by its caption.
+            if (!index.Any())
+            {
+                _uiApplicationService.ShowMessage(EmptySelectionMessage,
+                                                 Resources.Messages_WarningCaption, ButtonsType.Ok, IconType.Warning);
+                return false;
+            }
+
+            int maxIndexFieldsLen;
+            // On failure the out value holds the maximum field length; it is put into the warning.
+            if (EntityTypeIndexHelper.IndexLengthValidate(index, out maxIndexFieldsLen, _sqlAdapter) == false)
+            {
+                _uiApplicationService.ShowMessage(string.Format(Properties.Resources.IndexCommandProvider_IndexLengthValidate_maxIndexFieldsLenExceeded, maxIndexFieldsLen)
+                                                 + Environment.NewLine + new IndexViewModel(index).Caption,
+                                                 Resources.Messages_WarningCaption, ButtonsType.Ok, IconType.Warning);
+                return false;
+            }
+
+            // The item being edited is excluded so that saving it unchanged does not count as a
+            // duplicate; indexes are compared by their own equality.
+            var duplicate = ItemsSource.Except(new[] {indexViewModel}).FirstOrDefault(vm => vm.EntityTypeIndex.Equals(index));
+            if (duplicate != null)
+            {
+                _uiApplicationService.ShowInfo(Properties.Resources.IndexSettingsEditor_IndexAlreadyExistsWarning
+                                               + Environment.NewLine + duplicate.Caption);
+                return false;
+            }
+
             return true;
         }
 
